Components that subscribe to the application's Initialized notification after the main window has loaded never hear it, and there is no way to ask whether startup has already finished. Code created late, for example a panel built in response to a command, has to guess. There is also no notice when the application starts to shut down, so components cannot save their state or unhook while the viewer and settings still exist. Late subscribers should be notified straight away. Callers should be able to query the startup state, and there should be a shutdown notification that fires once per completed startup.

Today the `Initialized` event is a plain field-like event. It is raised exactly once per main form, from `OnMainFormLoad`. That handler unhooks itself from the form's `Load` event, runs `ActionAppPostStart`, invokes whatever is subscribed at that moment and closes the splash. Nothing records that this happened. A handler that is added after that point is stored in the invocation list and never called, because nothing raises the event again unless a new viewer is built and loaded. For the caller this is a silent trap: nothing fails, but the callback simply does not run.

The same gap shows at the other end of the lifecycle. `Done` cancels actions, releases the viewer, saves settings under the global lock and cleans the temp folder. It tells nobody that it is about to do so. `MainForm2` calls `Done` from one of its commands, and `CommandLineOptions` calls it as well. Components such as the mail list control subscribe to `SettingsChanged` and probably hold other state tied to the viewer, but they get no chance to react before the viewer is torn down and the settings field is cleared.

I want three things. The first is a public read-only `IsInitialized` flag that is true from the moment the post-start work has run until `Done` begins. The second is an `Initialized` event whose handlers added after startup are called at once. The third is a `ShuttingDown` event raised at the start of `Done`. These are one idea, the application lifecycle as seen from outside, so they belong together.

For `Initialized` I change the declaration from a field-like event to one with explicit `add` and `remove` accessors backed by a private `initialized` delegate. The public signature stays `event EventHandler Initialized`, so existing subscriptions with `+=` and `-=` compile unchanged. The `add` accessor always appends the handler to the list. That matters because `Done` followed by `InitViewer` builds a new main form, and its `Load` raises the event again, which reaches every subscriber in the list today. I keep that behaviour. If the flag is already set when the handler is added, the accessor also calls it immediately, with a null sender and `EventArgs.Empty`, the same arguments the regular raise uses.

The ordering between a subscription and the raise is the subtle part. If the flag were read outside any lock, a handler could be added in the window after `OnMainFormLoad` has taken its snapshot but before it sets the flag, and then be missed entirely. To prevent this I introduce one private lock object. The `add` accessor appends the handler and reads the flag inside that lock. `OnMainFormLoad` sets the flag and copies the delegate inside the same lock, then invokes the copy outside it. A handler is therefore either in the snapshot or sees the flag as true, never both and never neither. Delegates are immutable, so the snapshot cannot change under the invocation. Handlers are never called while the lock is held, so a handler that subscribes or unsubscribes from inside its own callback cannot deadlock.

I considered the simpler alternative of leaving the event alone and only exposing the flag. Every late subscriber would then need the same check-then-subscribe dance, and each one would have the race above. I also considered clearing the handler list after raising, as a one-shot event. That would break the current behaviour where a rebuilt viewer raises `Initialized` again for existing subscribers, so I do not clear it.

`ShuttingDown` does not need custom accessors. A field-like event is already safe to subscribe to from any thread, and the only question is when to raise it. I raise it at the top of `Done`, before `ActionManager.CancelAll`, so subscribers still find the viewer and the settings in place. I raise it only if startup had completed, and I clear the flag in the same locked step that reads it. That gives the pairing I want: one `ShuttingDown` for each completed startup. A second call to `Done` does not raise it again, which matches the existing comment that a repeated `Done` skips the settings steps. The console path in `CommandLineOptions` never loads the main form, so it never raises the event. After the flag is cleared, a handler added to `Initialized` during shutdown is stored but not called at once, which is what a component would expect at that point.

An example makes the difference concrete. Suppose the main form has loaded and a component then subscribes a handler to `Initialized`. Under the present lines the handler is stored and never invoked, and nothing can tell the component that startup already happened. Under the new lines `IsInitialized` returns true, and the handler runs once, synchronously inside the `+=`, with sender null and `EventArgs.Empty`. Now suppose `Done` is called twice after a normal start. Today both calls cancel actions, and only the first saves settings. With the change, the first call also raises `ShuttingDown` once and sets `IsInitialized` to false. The second call sees the flag already false and raises nothing.

One consequence is worth stating. Because a late handler runs inside the `+=`, an exception it throws surfaces at the subscription site rather than inside the form's `Load`. I think that is the right place, since the subscriber owns both the handler and the call, and I do not wrap it. Likewise, an exception from a `ShuttingDown` handler propagates out of `Done` before any teardown happens, the same way an exception from `CancelAll` would today.

The flag is set only after `ActionAppPostStart().Run()` returns, so `IsInitialized` means the post-start work has finished, not merely that the form exists. The splash still closes only after the post-start action and the `Initialized` subscribers have finished. The comment in `OnMainFormLoad` that says so remains true, because the snapshot invocation sits between the two as before.

Other comments need mending. The header comment describes the `Load` handler and the teardown order in `Done`, and both gain a step. I rewrite that paragraph to say that the handler marks the application as initialized before raising `Initialized`, that late handlers are called at once, and that `Done` first raises `ShuttingDown` when startup had completed. The new members get short summaries in the style of the existing ones, saying who sets the flag and who clears it.

Nothing else in the file changes. `InitViewer` still hooks `Load` before `Init`, `OnMainFormLoad` still unhooks itself, `Done` still releases the viewer, saves settings under the global lock and nulls the field, and `SettingsChangedNotify` is untouched. Callers that use `Initialized` today see the same raise with the same arguments at the same moment. The only difference they notice is the extra immediate call for handlers added after startup, and the new `IsInitialized` property and `ShuttingDown` event.

A test should pin down several things. A handler added before the load runs exactly once when `OnMainFormLoad` fires. A handler added after it runs immediately and exactly once. `IsInitialized` is false before the load, true after it and false again once `Done` starts. `ShuttingDown` fires once for `Done` after a completed start and not at all for a second `Done` or for a `Done` without a loaded form. A handler removed with `-=` before the load is not called. A viewer rebuilt after `Done` raises `Initialized` again for the earlier subscribers.

@@ -3,9 +3,11 @@
  * settings object and the main viewer window. Startup is a series of Init methods whose order
  * matters, because SettingsPath and InitBaseGUI read the command-line options, and InitExporting,
  * InitViewer and the settings-backed properties read the settings. InitViewer builds the main
- * form, whose Load handler runs the post-start action, raises Initialized and closes the splash.
- * Done tears down in reverse: it cancels actions, releases the viewer, saves settings under the
- * global lock and cleans the temp folder.
+ * form, whose Load handler runs the post-start action, marks the application as initialized,
+ * raises Initialized and closes the splash. A handler added to Initialized after that point is
+ * called at once. Done tears down in reverse: it raises ShuttingDown if startup had completed,
+ * cancels actions, releases the viewer, saves settings under the global lock and cleans the
+ * temp folder.
  */
 namespace Zaltenor.MV
 {
@@ -42,7 +44,50 @@
         /// </summary>
         private static Settings settings = null;
         private static IViewer viewer = null;
-        public static event EventHandler Initialized;
+        /// <summary>
+        /// Guards isInitialized together with the Initialized handler list, so a handler added
+        /// while the main form loads is either raised with the others or called at once, never
+        /// both and never neither.
+        /// </summary>
+        private static readonly object lifecycleLock = new object();
+        private static EventHandler initialized = null;
+        /// <summary>
+        /// Set by OnMainFormLoad once the post-start action has run, cleared at the start of Done.
+        /// </summary>
+        private static bool isInitialized = false;
+        /// <summary>
+        /// Raised with a null sender when the main form has loaded. A handler added after that
+        /// point is called at once, and it is also kept, so a viewer built again later raises it
+        /// with the others.
+        /// </summary>
+        public static event EventHandler Initialized
+        {
+            add
+            {
+                bool alreadyInitialized;
+                lock (lifecycleLock)
+                {
+                    initialized += value;
+                    alreadyInitialized = isInitialized;
+                }
+                if (alreadyInitialized && value != null)
+                {
+                    value(null, EventArgs.Empty);
+                }
+            }
+            remove
+            {
+                lock (lifecycleLock)
+                {
+                    initialized -= value;
+                }
+            }
+        }
+        /// <summary>
+        /// Raised with a null sender at the start of Done, while the viewer and settings still
+        /// exist, once for each startup that completed.
+        /// </summary>
+        public static event EventHandler ShuttingDown;
         public static event EventHandler SettingsChanged;
         public static int ExportTimeout => settings.ExportTimeout;
         public static int ExportThreadsCount => settings.ExportThreadsCount;
@@ -86,6 +131,19 @@
 
         public static string ProductName => Application.ProductName;
         public static string ProductVersion => Application.ProductVersion;
+        /// <summary>
+        /// True from the end of the main form's post-start work until Done begins.
+        /// </summary>
+        public static bool IsInitialized
+        {
+            get
+            {
+                lock (lifecycleLock)
+                {
+                    return isInitialized;
+                }
+            }
+        }
         private static string settingsPath = string.Empty;
         public static string SettingsPath
         {
@@ -247,6 +305,19 @@
 
         public static void Done()
         {
+            // Subscribers hear about shutdown while the viewer and settings are still available.
+            // The flag is cleared in the same step, so a repeated call to Done does not raise the
+            // event again and a handler added to Initialized from here on is not called at once.
+            bool wasInitialized;
+            lock (lifecycleLock)
+            {
+                wasInitialized = isInitialized;
+                isInitialized = false;
+            }
+            if (wasInitialized)
+            {
+                ShuttingDown?.Invoke(null, EventArgs.Empty);
+            }
             // Running actions are cancelled before the viewer they may use is torn down.
             ActionManager.CancelAll();
             if (GetViewer() != null)
@@ -279,7 +350,15 @@
             // The splash stays up until the post-start action and the Initialized subscribers have
             // finished.
             new ActionAppPostStart().Run();
-            Initialized?.Invoke(null, EventArgs.Empty);
+            // The flag is set and the handlers are taken under the lock, and they are called
+            // outside it, so a handler may subscribe or unsubscribe from its own callback.
+            EventHandler handlers;
+            lock (lifecycleLock)
+            {
+                isInitialized = true;
+                handlers = initialized;
+            }
+            handlers?.Invoke(null, EventArgs.Empty);
             StartupSplash.CloseSplash();
         }
 
